The end-to-end tests for the PDF and Word targets accept output that their own comments say is wrong. The big JPEG is only checked for its dictionary, not that its bytes really go in unchanged. A pdfinfo failure with nothing on stderr passes. The A4 size pattern treats its dots as wildcards. In the Word document, ids can be swapped between images, or one image embedded twice, and the turned JPEG may keep its orientation tag. I want each of these promises actually enforced, so that a regression in either writer fails the test.

These two tests run Converter.Run on three generated images and then look inside the result. The comments promise more than the asserts check. For a test whose whole job is to guard the writers, a wrong file that passes is a bug in the test. I want each check to hold the line its comment draws.

Start with the PDF side. The comment above the DCTDecode assert says the big JPEG "goes in as it is". The only check is that a dictionary reading "/Width 1600 /Height 400 ... /Filter /DCTDecode" appears somewhere in the text. A writer that decodes the JPEG and compresses it again at a different quality, still under DCTDecode, would pass. So would one that drops segments. The file already has the tool to check this: text is the PDF decoded with code page 28591, which maps each byte to one character. Decoding a.jpg the same way and asserting that the whole string occurs inside text proves byte-for-byte passthrough. To do that I need the input paths, so I keep the array from Inputs in a local before handing a list of it to Converter.Run. inputs[0] is the big JPEG, because Inputs returns { big, png, turned }.

Next, pdfinfo. The test reads both pipes, waits, and asserts that stderr is empty. pdfinfo can also exit non-zero, for example when it cannot open the file or finds it unusable. I would not lean on it always printing something in that case. An exit code check after WaitForExit is cheap and closes that gap. I keep the stderr check and the page-count check as they are.

The size check uses the pattern size:\s+595.28 x 841.89. In a regex, an unescaped dot matches any character. So "size: 595028 x 841089" would count as A4. That is unlikely in practice, but the comment says exactly 595.28 by 841.89 points, so the dots get escaped. The count of 3 stays.

On the Word side, the loop checks each media entry and that "media/imageN" occurs somewhere in the rels text. Nothing ties the relationship id to the file. The embed check then counts matches of r:embed="rId[123]" and wants 3. If image1.jpeg sits under rId2 and image2.png under rId1, every current assert passes, yet the document shows the pictures in the wrong order. Likewise, a document body with rId1, rId1, rId3 gives 3 matches and passes, with the PNG never placed and the first JPEG placed twice.

For the id-to-file link I parse the rels part with XDocument from System.Xml.Linq. That is the standard library, so it needs only a new using. Matching attribute text with a regex is the other option the file suggests, but it would depend on whether Id comes before Target in each Relationship element. The XML parse does not care about that. For the n-th media name I find the single relationship whose Target ends with "media/" plus the name, and assert its Id is "rId" followed by n. The comments already tie both halves together: names follow input order, and the image ids run from rId1 to rId3. I use EndsWith rather than equality so that a Target written as "media/image1.jpeg" or as "/word/media/image1.jpeg" both work. Assert.Single also fails if two relationships point at the same file. I keep the existing Contains check in the loop and only add to it.

For the embeds I keep the total of 3 and add one pass over ids 1 to 3, each of which must match exactly once. Take the bad example from above: rId1, rId1, rId3. The total is still 3, so that check passes. rId1 then counts 2 and rId2 counts 0, so the new loop fails on the first id. With rId1, rId2, rId3 each count is 1 and everything passes.

Last, the turned JPEG in the Word document. The test checks that image3.jpeg decodes as 20x40, so the pixels were rotated. The input carries EXIF orientation 6, and a writer that rotates the pixels through GDI+ can easily save the result with the original property items still attached. The file would then be upright pixels labelled "rotate 90". Any viewer that honours the tag would turn it sideways again, which breaks the comment's claim that it is "stored upright". So if tag 0x0112 is still present after decoding, its value must be 1. If the tag is gone, that is fine too. I read Value[0], the low byte of the SHORT. The test's own EXIF block is little-endian ("II"), and GDI+ probably hands values back in that order. Take the bug case: size 20x40 with the tag still 6. Today that passes. With the new check it fails with 1 expected and 6 actual. A clean re-encode either drops the tag or sets it to 1, and passes.

The PDF side needs no such check for the turned image. The test already requires /Filter /FlateDecode for the 20x40 image, so raw pixels are stored and no EXIF survives into the PDF.

Edge cases. Inputs builds the turned JPEG by splicing the APP1 segment right after the start marker, and I leave that alone, since both tests rely on it as is. The passthrough string for the big JPEG is tens of kilobytes, and Contains on a string handles that fine. The only cost is a long message when it fails. The rels part may hold other relationships, such as styles or settings. The search is by Target suffix, so those do not disturb it. StreamReader already strips any byte order mark before XDocument.Parse sees the text.

Every check the tests make today stays. The three media entries, the Contains on rels, the total embed count, pdfinfo's empty stderr, the page count, the placement string "q 595.28 0 0 148.82 0 346.54 cm", the soft mask and the FlateDecode dictionary all remain unchanged. I only add to them and tighten the one regex. I also extend the comments where a check grows, so that each comment still says what its lines enforce.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace DropWheel.Tests
@@ -43,7 +44,8 @@
         [Fact]
         public void ImagesBecomeOnePdfOfA4Pages()
         {
-            var r = Converter.Run(Target.Pdf, Inputs(TestFiles.NewDir()).ToList(), null);
+            var inputs = Inputs(TestFiles.NewDir());
+            var r = Converter.Run(Target.Pdf, inputs.ToList(), null);
             // All three inputs must end up in a single output file with no errors.
             Assert.Empty(r.Errors);
             var pdf = Assert.Single(r.Outputs);
@@ -56,16 +58,22 @@
             var info = p.StandardOutput.ReadToEnd();
             var err = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            // pdfinfo may also fail with a non-zero exit code; that counts as a broken file too.
+            Assert.Equal(0, p.ExitCode);
             Assert.Equal("", err);
             Assert.Contains("Pages:           3", info);
-            // Each of the three pages must be 595.28 by 841.89 points, the A4 size.
-            Assert.Equal(3, Regex.Matches(info, @"size:\s+595.28 x 841.89").Count);
+            // Each of the three pages must be exactly 595.28 by 841.89 points, the A4 size; the
+            // dots are escaped so they match only a dot.
+            Assert.Equal(3, Regex.Matches(info, @"size:\s+595\.28 x 841\.89").Count);
 
             // Code page 28591 maps every byte to one character, so the binary PDF can be searched
             // as text without losing bytes.
             var text = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf));
             // The big JPEG goes in as it is, shrunk to the page width and centred.
             Assert.Contains("/Width 1600 /Height 400 /BitsPerComponent 8 /ColorSpace /DeviceRGB /Filter /DCTDecode", text);
+            // "As it is" means the JPEG file's own bytes appear in the PDF unchanged, not decoded
+            // and compressed again under the same dictionary.
+            Assert.Contains(Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(inputs[0])), text);
             // 1600x400 scaled to the width 595.28 is 595.28*400/1600 = 148.82 high, and centring
             // sets its bottom at (841.89 - 148.82) / 2 = 346.54.
             Assert.Contains("q 595.28 0 0 148.82 0 346.54 cm", text);
@@ -87,18 +95,33 @@
                 var doc = new StreamReader(zip.GetEntry("word/document.xml").Open()).ReadToEnd();
                 var rels = new StreamReader(zip.GetEntry("word/_rels/document.xml.rels").Open()).ReadToEnd();
                 // Media names follow input order and keep each file's type, so the PNG stays
-                // image2.png between two .jpeg entries.
-                foreach (var m in new[] { "image1.jpeg", "image2.png", "image3.jpeg" })
+                // image2.png between two .jpeg entries. The one relationship that points at the
+                // n-th image must carry the id rIdn, so ids cannot be swapped between files.
+                var relations = XDocument.Parse(rels).Root.Elements().ToList();
+                var media = new[] { "image1.jpeg", "image2.png", "image3.jpeg" };
+                for (var i = 0; i < media.Length; i++)
                 {
+                    var m = media[i];
                     Assert.NotNull(zip.GetEntry("word/media/" + m));
                     Assert.Contains("media/" + m, rels);
+                    var rel = Assert.Single(relations,
+                        e => e.Attribute("Target") != null && e.Attribute("Target").Value.EndsWith("media/" + m));
+                    Assert.Equal("rId" + (i + 1), (string)rel.Attribute("Id"));
                 }
-                // One embed reference per image, with relationship ids rId1 to rId3.
+                // One embed reference per image, with relationship ids rId1 to rId3: three in all
+                // and each id exactly once, so no image is dropped while another is placed twice.
                 Assert.Equal(3, Regex.Matches(doc, "r:embed=\"rId[123]\"").Count);
-                // The turned JPEG is stored upright.
+                for (var i = 1; i <= 3; i++)
+                    Assert.Equal(1, Regex.Matches(doc, "r:embed=\"rId" + i + "\"").Count);
+                // The turned JPEG is stored upright, and it must not still carry orientation 6,
+                // or a reader that honours the tag would turn the upright pixels once more.
                 using (var s = zip.GetEntry("word/media/image3.jpeg").Open())
                 using (var img = Image.FromStream(s))
+                {
                     Assert.Equal(new Size(20, 40), img.Size);
+                    if (img.PropertyIdList.Contains(0x0112))
+                        Assert.Equal((byte)1, img.GetPropertyItem(0x0112).Value[0]);
+                }
             }
         }
     }
